The backup-rotation test can leave the project backup cap set to 2 in the settings. The cap is cleared only after all five saves have run, so if any save or the `SetV` call throws, the clear is skipped and later tests and runs stay limited to two backups.

The test also proves less than it claims. It checks only that backup (1) lacks "Second" and that (2) exists, so an implementation that never shifts (1) into (2) would still pass.

The cap should be cleared whatever happens. The test should also confirm that each backup holds what it should after the final save.

`SaveValidatesWritesRotatesAndCommits` sets `MaxProjectBackupCount` to "2" through `TestEnv.SetReg`. It then calls `gen.Save(f)` four times, sets `AppName` to "Second" and saves once more. Only after that does it set the cap back to "" with the comment that later tests must not be limited by it. The assertions come after the clear, so a failed `Assert` does not leave the cap behind. A `Save` that throws does, and so does a `SetV` that throws. In either case control leaves the method before the clear, and the setting keeps the value "2". That value probably lives in persistent settings, because the constructor writes `UseProjectVersioning` the same way. So it would also outlast the test run and quietly cap backups for anything else that saves a project afterwards.

The class already relies on xunit building a fresh instance for each test. The header comment says so in as many words for the constructor. Xunit also calls `Dispose` on each instance after its test when the class implements `IDisposable`, and it does so whether the test passed, failed or threw. That is the natural place to put the cap back to "". It runs in exactly the cases the inline clear misses. Once the cap is cleared there, the inline clear and its comment have no job left, and the comment would now be wrong about where the clearing happens, so both go.

I considered wrapping the saves in try/finally inside the test instead. That also works, but it keeps the cleanup local to one method. The class already treats per-test setup as the constructor's job, so teardown belongs next to it. `IDisposable` comes from `System`, which is already imported, so no new using is needed. I leave `UseProjectVersioning` alone. The header states that versioning is on throughout this class, and resetting it on `Dispose` would change the environment other test classes may probably expect.

The second weakness is in what the rotation assertions prove. The comment says backup (1) holds the file from before the last save, that (2) exists, and that (3) is never created. The code checks (1) only by `DoesNotContain("Second")` and checks (2) only for existence. Consider a rotation that always overwrites (1) with the current file and creates (2) once without ever shifting into it. After the fifth save its (1) would hold the pre-"Second" file, its (2) would exist and its (3) would not. Every present assertion passes, yet nothing rotates.

To pin the shift down, I read two things just before the changed save: the text of `f`, and the text of backup (1). Backup (1) must exist by then, because saves two to four each had an existing file to back up. I assert that existence first so a missing backup fails with a clear message rather than a `FileNotFoundException`. After the fifth save, (1) must equal the captured text of `f` exactly and (2) must equal the captured text of (1). Those two equalities describe a one-step shift. The existing `DoesNotContain` on (1), the existence check on (2) and the non-existence check on (3) all stay as they are.

An example shows the difference. Suppose the four plain saves write texts A1 to A4. These may be identical, or they may differ if a save stamps something. Before the fifth save, `f` holds A4 and (1) holds A3. With correct rotation, the fifth save leaves `f` with the "Second" text, (1) with A4 and (2) with A3, and both new equalities hold. With the non-shifting rotation above, (2) still holds whatever it got first, A2. When the saves stamp anything, the new check on (2) against A3 fails there, while today's lines pass.

There is one honest limit. If the four saves produce byte-identical files, A2 equals A3, and the (2) check cannot tell the two rotations apart. It is then no weaker than today's existence check, and the (1) equality still ties (1) to the exact pre-save file instead of merely to the absence of one word. The check also assumes a backup is a straight copy of the previous file. The existing comment already describes (1) as holding that file, so this matches the intended behaviour rather than adding a new demand.

The paths of (1) and (2) are each used several times now, so I build them once as locals, `b1` and `b2`, from `Backup` and `name` exactly as before. The (3) path stays inline since it is used once. The app id, master-detail and repository assertions further down are untouched. They do not depend on the cap, and clearing the cap in `Dispose` rather than mid-test happens after they have run, so their outcome cannot change.

The header comment also needs one clause. It currently explains that the constructor runs for every test. It should say that `Dispose` runs after every test and clears any backup cap a test set, even when that test fails. Then the file's own description matches where the cleanup now lives.

After this, a throwing save can no longer strand the cap at 2, and the rotation test fails if backups stop shifting from (1) to (2). The other three tests are unaffected. They never set the cap, and clearing an empty value in `Dispose` after them is harmless.

@@ -3,7 +3,8 @@
  * numbered backups, commits to the backup repository and fills derived values. A full round trip
  * through a fresh generator is checked, older and .dbp files are converted on load, and the
  * project is exported as JSON. The constructor runs for every test, so versioning is on throughout
- * this class.
+ * this class, and Dispose runs after every test, so a backup cap set by a test is cleared even
+ * when that test fails.
  */
 using System;
 using System.IO;
@@ -11,11 +12,15 @@
 using Newtonsoft.Json.Linq;
 using Xunit;
 
-public class ProjectFileTests
+public class ProjectFileTests : IDisposable
 {
     static readonly string Backup = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "DBAppMaker", "Backup");
 
     public ProjectFileTests() { TestEnv.SetReg("Settings\\General", "UseProjectVersioning", "1"); }
+
+    // Runs after each test whatever its outcome, so a cap left by a throwing save never outlives
+    // the test that set it.
+    public void Dispose() { TestEnv.SetReg("Settings\\General", "MaxProjectBackupCount", ""); }
 
     static string NewName() { return "p" + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
@@ -29,18 +34,22 @@
         gen.AddMasterDetailRelation("customers", "orders", "id", "gone");
         TestEnv.SetReg("Settings\\General", "MaxProjectBackupCount", "2");
         // Four saves with a cap of 2, then a changed save: backup (1) holds the file from before
-        // the last save, so it lacks "Second", (2) exists and (3) is never created.
+        // the last save, so it lacks "Second", (2) holds what (1) held before that save and (3)
+        // is never created. Dispose clears the cap afterwards, even if a save throws.
         for (int i = 0; i < 4; i++)
             gen.Save(f);
+        string b1 = Path.Combine(Backup, name + "(1).amp"), b2 = Path.Combine(Backup, name + "(2).amp");
+        Assert.True(File.Exists(b1));
+        string beforeFile = File.ReadAllText(f), beforeB1 = File.ReadAllText(b1);
         gen.SetV("AppName", "Second");
         gen.Save(f);
-        // The cap is cleared straight after the saves so later tests are not limited by it.
-        TestEnv.SetReg("Settings\\General", "MaxProjectBackupCount", "");
         Assert.Equal("", gen.Project.ProjErr);
         Assert.False(gen.IsDirty());
         Assert.Contains("Second", File.ReadAllText(f));
-        Assert.DoesNotContain("Second", File.ReadAllText(Path.Combine(Backup, name + "(1).amp")));
-        Assert.True(File.Exists(Path.Combine(Backup, name + "(2).amp")));
+        Assert.DoesNotContain("Second", File.ReadAllText(b1));
+        Assert.Equal(beforeFile, File.ReadAllText(b1));
+        Assert.True(File.Exists(b2));
+        Assert.Equal(beforeB1, File.ReadAllText(b2));
         Assert.False(File.Exists(Path.Combine(Backup, name + "(3).amp")));
         // The app id comes from the project name: "My Shop" ends as "my_shop" after a fixed
         // prefix.
